An effect can only bring its fade level up from zero. Every run begins with Fade at 0 and moves it towards Alpha, so an effect that should start visible and fade out, or move between two non-zero levels, cannot be expressed: with Alpha at 0, Fade stays at 0 for the whole run. Let a caller choose the level a run starts from. Choosing it should restart the effect, and that level should hold from the restart and through the delay. Effects set up as they are today must still start at zero and produce the same values.

Fade is derived state: Update recomputes it each time by passing GetProgress to Evaluate, and Reset puts it at 0.0. The call in Update hands Evaluate a literal 0.0 as the start and Alpha as the change. Alpha therefore serves as both the final level and the whole distance travelled, which is only correct because the start is zero.

That makes a fade-out impossible. Take Delay 2, Lifetime 4 and Alpha 0, meant to end invisible. At Elapsed 4 the progress is 0.5 and the present line gives 0 + 0 * 0.5 / 1, which is 0, and every other update gives 0 as well. Writing a starting value into Fade directly does not help, because the next Update overwrites it.

Evaluate already takes a start and a change, so the easing needs nothing new. What is missing is a place to keep the start. I add a StartAlpha field beside Alpha and have Update pass StartAlpha as the start and Alpha - StartAlpha as the change. With a start of 0.8 in the example above, Elapsed 4 gives 0.8 + (0 - 0.8) * 0.5, which is 0.4, and full progress gives 0. While the effect is still in its delay the progress is 0, so Fade holds at 0.8.

Reset has to follow the same rule. If it kept writing 0.0, a fade-out would show zero between the restart and the first Update and then jump up to its start level. Having Reset copy StartAlpha into Fade removes that flicker, and a later restart of the same effect replays the same fade. For an effect whose start is 0 this is the same assignment as today.

For the way in, I prefer a small method, FadeFrom, over another number on Setup. Setup already takes a long run of numeric arguments, and one more double next to alpha would be easy to swap by mistake; Configure would need the same treatment too. FadeFrom stores the level and calls Reset, so it works after either of them. The restart is deliberate: changing the start halfway through a run would make Fade jump to a point on a different line, whereas a restart gives a well-defined beginning. It also means Elapsed and IsReady are cleared, which the summary should say plainly.

Setup puts StartAlpha back to 0.0 before it calls Reset. Without that, an effect object reused for an ordinary fade-in would keep the start of an earlier fade-out, and its caller would get something other than the rise from zero it asked for. The price is an order rule: FadeFrom has to come after Setup or Configure, not before. I state that in the comments on the method and the field. The field is public like its neighbours, but writing it directly only affects Fade from the next Update or Reset.

Existing callers should see no difference. The loading tweens in the program are driven by plain Update calls with no arguments, and that signature stays. With StartAlpha at 0 the change works out as Alpha - 0, so Evaluate receives the same numbers as before. One rounding detail is worth knowing: with two arbitrary levels, start + (Alpha - start) can miss Alpha by a last digit, so a test on such a pair should allow a small tolerance. Ending at 0 is exact. If dynamic code also needs to reach the start level by hash, that probably takes its own table entries and still has to be checked separately.

A test should pin the fade-out with Delay 2, Lifetime 4, Alpha 0 and start 0.8: 0.8 straight after FadeFrom, 0.8 at Elapsed 1, 0.4 at Elapsed 4 and 0 at Elapsed 6, where IsReady also turns true. A second should keep the ordinary case, Alpha 0.8 giving 0.4 at Elapsed 4. A third should call Setup again after FadeFrom and expect Fade to be back at 0.

@@ -31,16 +31,21 @@
 		public int Intensity;
 		public int Gravity;
 		/// <summary>
-		/// Level Fade reaches at full progress: Update moves Fade from 0 at progress 0 to Alpha at
-		/// progress 1.
+		/// Level Fade reaches at full progress: Update moves Fade from StartAlpha at progress 0 to
+		/// Alpha at progress 1.
 		/// </summary>
 		public double Alpha;
+		/// <summary>
+		/// Level Fade has at progress 0, and so during the delay. It is 0 unless FadeFrom sets
+		/// another one, and Setup puts it back to 0.
+		/// </summary>
+		public double StartAlpha;
 		public double Scale;
 		public double Sway;
 		public double Drift;
 		/// <summary>
-		/// Derived state, recomputed on every Update and zeroed by Reset, so a value written here
-		/// through __hx_setField holds only until the next Update.
+		/// Derived state, recomputed on every Update and put back to StartAlpha by Reset, so a
+		/// value written here through __hx_setField holds only until the next Update.
 		/// </summary>
 		public double Fade;
 		public EffectSettings ParentSettings;
@@ -430,6 +435,9 @@
 			Intensity = intensity;
 			Gravity = gravity;
 			Alpha = alpha;
+			// A start level left by an earlier FadeFrom must not leak into the new run, and Reset
+			// below reads it.
+			StartAlpha = 0.0;
 			// Reset clears Elapsed, Fade and IsReady, so calling Setup again restarts the run
 			// instead of continuing it.
 			Reset( );
@@ -451,27 +459,41 @@
 		}
 		
 		/// <summary>
-		/// Starts the effect again: nothing run, Fade back at zero, not finished.
+		/// Makes Fade run from start to Alpha instead of from 0, and starts the effect again. A
+		/// start above Alpha gives a fade-out. Call it after Setup or Configure, since both put
+		/// the start level back to 0.
+		/// </summary>
+		public void FadeFrom( double start ) {
+			StartAlpha = start;
+			// Restarting keeps Fade from jumping in the middle of a run, and shows the start level
+			// at once instead of only after the next Update.
+			Reset( );
+		}
+		
+		/// <summary>
+		/// Starts the effect again: nothing run, Fade back at StartAlpha, not finished.
 		/// </summary>
 		public void Reset( ) {
 			Elapsed = 0;
-			Fade = 0.0;
+			Fade = StartAlpha;
 			// Clearing IsReady allows Update to dispatch the ready event again in the new run.
 			IsReady = false;
 		}
 		
 		/// <summary>
-		/// One step of the effect: Fade follows the progress up to Alpha, and the first update at
-		/// or past the end marks the effect ready and sends the completion event (named Name) to
-		/// its listeners.
+		/// One step of the effect: Fade follows the progress from StartAlpha to Alpha, and the
+		/// first update at or past the end marks the effect ready and sends the completion event
+		/// (named Name) to its listeners.
 		/// </summary>
 		public void Update( ) {
 			// Elapsed is counted before progress is read, so the first Update after Reset already
 			// sees Elapsed 1.
 			Elapsed++;
-			// With start 0 and duration 1, Evaluate gives Alpha times progress. Example: Delay 2,
-			// Lifetime 4 and Alpha 0.8 at Elapsed 4 give progress (4-2)/4 = 0.5 and Fade 0.4.
-			Fade = Evaluate( GetProgress( ), 0.0, Alpha, 1.0 );
+			// Evaluate takes the change, not the end level, so the start is subtracted from Alpha.
+			// Example: Delay 2, Lifetime 4 and Alpha 0.8 at Elapsed 4 give progress (4-2)/4 = 0.5
+			// and, from StartAlpha 0, Fade 0.4. StartAlpha 0.8 with Alpha 0 also gives 0.4 there,
+			// on the way down.
+			Fade = Evaluate( GetProgress( ), StartAlpha, Alpha - StartAlpha, 1.0 );
 			// The IsReady check makes the dispatch happen once per run. With Delay 2 and Lifetime
 			// 4 it fires on the update that brings Elapsed to 6, and not again until Reset.
 			if (!IsReady && Elapsed >= GetEndTime( )) {
